The editor window always takes its interface language from saved settings. Checking or screenshotting the UI in another language means changing the setting in the editor and then changing it back. A command-line choice of language for a single run is wanted, and it must leave the saved setting untouched.

When no mode matches, `Main` calls `ApplicationConfiguration.Initialize`. It then reads `UI.AppSettings.Load().UiLanguage` and passes it to `Core.Loc.SetLanguage`, with an empty value meaning `Core.Loc.SystemDefault`. Nothing on the command line can influence that choice. The preview and UI test modes already pin the language: the preview modes force Russian and `--uitest` takes an optional fifth argument. Of the paths that set a language, the interactive window is the only one with no override. Today a start like `--lang en` matches no mode and silently opens the editor in whatever language is saved.

I follow the pattern the file already uses for the other modes. The flag is recognized only when `args[0]` is the flag and the argument count is enough (`args.Length >= 2`). An incomplete `--lang` on its own falls through exactly as the other flags do. The value goes straight to `Core.Loc.SetLanguage`, just as `--uitest` passes `args[4]` unvalidated, so the accepted codes stay in one place. I don't turn this into a separate early-return branch because the window setup must stay identical. Only the language source differs, so a null-coalescing choice between the override and the saved value keeps one `Application.Run` call. The settings are not written, so the choice lasts for this run only.

With `--lang ""`, the override is a non-null empty string, so the existing `IsNullOrEmpty` check maps it to `Core.Loc.SystemDefault`. That gives a way to force the system language, matching what an empty saved value already means. When an override is given, the saved settings are no longer loaded at this point. The editor window probably loads them again itself, so that still has to be checked, but nothing here depends on them. The header comment says that with no recognized mode the language comes from saved settings, so it needs correcting.

Example: for `--lang en`, the current code uses the saved language, say `ru`. The new code uses `en`. With no arguments both give the saved value. A test should pin down that `--lang` alone still opens the editor with the saved language.

@@ -1,8 +1,9 @@
 /*
  * Chooses a run mode from the first argument and exits with the chosen handler's integer code. The
  * self-test, rig and preview modes return before any WinForms setup. The UI test mode gets that
- * setup but no settings load. With no recognized mode, the interface language comes from saved
- * settings and the editor window runs until it closes, then returns 0.
+ * setup but no settings load. With no recognized mode, the editor window runs until it closes,
+ * then returns 0. Its interface language comes from saved settings, unless the first argument is
+ * "--lang" followed by a language code, which applies to this run only and is not saved.
  */
 using System;
 using System.Windows.Forms;
@@ -66,7 +67,11 @@
             return UI.UiTest.Run(args[1], args[2], args[3]);
         }
 
-        string lang = UI.AppSettings.Load().UiLanguage;          // язык интерфейса — выбирают в редакторе
+        // "--lang <code>" opens the editor in that language for this run only; the saved setting
+        // is neither used for the language nor overwritten. Without a code the flag is ignored,
+        // like any other flag with too few arguments.
+        string? langOverride = args.Length >= 2 && args[0] == "--lang" ? args[1] : null;
+        string lang = langOverride ?? UI.AppSettings.Load().UiLanguage;          // язык интерфейса — выбирают в редакторе
         // An empty saved value means the system language.
         Core.Loc.SetLanguage(string.IsNullOrEmpty(lang) ? Core.Loc.SystemDefault : lang);
         Application.Run(new UI.MainForm());
